DovCollectionControl stacks child controls and shows only the top one, but a host cannot ask which child that is, nor learn when it changes. Anything that depends on the displayed child, such as a caption or a toolbar, has to guess.

Add a read-only FrontControl property, null when there are no children, and a FrontControlChanged event raised when adding, finding or removing a child leaves a different one on top. Replacing a child with a new one of the same type must count as a single change, never briefly reporting some other sibling. Existing callers must keep working as they do.

The control is a stack: every added child is docked to fill and brought to the front, so exactly one is on display and the rest sit beneath it. The class decides which child is on top in its ControlAdded handler and in FindControl, yet it keeps that knowledge to itself. FindControl does return a child, but calling it also moves that child to the front, so it cannot serve as a neutral question about what is showing now.

The answer already exists in the platform's data. BringToFront moves a child to index 0 of its parent's Controls, so the front child is Controls[0], or nothing when the collection is empty. I let FrontControl read that directly instead of returning a stored reference. A stored value could go stale if a child calls BringToFront by itself, while the live read stays right in that case too.

The event does need memory, because it should fire only on a real change. A private field holds the front child that listeners were last told about, and one helper compares it with the current front. If they are the same it returns; otherwise it stores the new value and raises the event. Storing comes first because a listener may itself add or find a child, and that nested call has to compare against the updated state instead of reporting the same change twice.

Three things can move the front: an add, a successful find and a removal. The first two already have code of their own, so the helper runs at the end of the ControlAdded handler and right after FindControl brings its match forward. Removal has no handler today, so the constructor subscribes to ControlRemoved as well. This covers children taken out directly by a host, and also a child that disposes itself, since the platform then removes it from its parent's collection.

Listening to removals exposes an ordering problem in the add path. The present handler evicts the older sibling first and only afterwards docks the new control and brings it forward. Take a stack with A1 in front and B behind it, then add A2 of the same type as A1. The new control enters at the back, giving A1, B, A2. Evicting A1 leaves B, A2, and only then does BringToFront produce A2, B. A removal listener would see B in front at the midpoint, so the event would fire for B and again for A2.

I could suppress notifications during the eviction with a flag, but changing the order is simpler and removes the cause. With docking and BringToFront ahead of the loop, the same input goes from A1, B, A2 to A2, A1, B, and then to A2, B. When A1 leaves, A2 is already on top, so the helper reports A2 once, and the call at the end of the handler finds nothing new. The final order is the same as today. One side effect is that any other ControlRemoved subscriber now finds the new control already in front during an eviction, which is probably what it would expect.

The loop stays safe. It still skips the new control by reference and compares exact types, and the reordering happens before enumeration starts. In FindControl the event is raised inside the foreach, but the method returns immediately afterwards, so a listener that changes the collection cannot upset a later iteration. With A2, B on the stack, finding B's type gives B, A2, returns B and raises the event once. Asking for it again returns B without an event, and a type with no match still gives null and leaves the front as it was.

One limit is deliberate. If outside code calls BringToFront on a child directly, FrontControl is correct but the event stays silent until the next add, find or removal that runs the comparison. Catching it would mean watching layout activity, which is easily suspended and noisy for a small gain, so I state the limit in the event's documentation. The comment on the add handler and the file's summary both need to describe the new order.

Tests should pin down that an empty control has a null FrontControl, that the first add raises the event once, and that the A1, B, A2 case raises it once with A2 in front and A1 gone. They should also check that a repeated find is silent, that removing a covered child is silent, that removing the front child reports the next one, and that removing the last child reports null.

@@ -1,8 +1,9 @@
 /*
  * Hosts a stack of child controls that fill the client area and keeps at most one child of each
- * exact runtime type. Adding a control evicts an earlier sibling of the same type, docks the new
- * one and brings it to the front. FindControl reuses an existing child by exact type, and
- * CheckControl reuses the given instance or creates a new one.
+ * exact runtime type. Adding a control docks it, brings it to the front and then evicts an earlier
+ * sibling of the same type. FindControl reuses an existing child by exact type, and CheckControl
+ * reuses the given instance or creates a new one. FrontControl is the child on display, and
+ * FrontControlChanged tells the host when adding, finding or removing a child changes it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,18 +17,39 @@
 {
     public sealed class DovCollectionControl : XtraUserControl
     {
+        // The front child that listeners were last told about.
+        private Control _reportedFront;
+
+        /// <summary>
+        /// Raised when adding, finding or removing a child leaves a different child in front. A
+        /// direct call to BringToFront on a child does not raise it.
+        /// </summary>
+        public event EventHandler FrontControlChanged;
+
+        /// <summary>
+        /// The child on display, or null when there is none. Index 0 is the front of the z-order.
+        /// </summary>
+        public Control FrontControl
+        {
+            get { return this.Controls.Count > 0 ? this.Controls[0] : null; }
+        }
+
         public DovCollectionControl()
         {
             ControlAdded += DovCollectionControl_ControlAdded;
+            ControlRemoved += DovCollectionControl_ControlRemoved;
         }
 
         /// <summary>
         /// Runs after the add, so the new control is already in Controls and must be skipped. The
         /// break stops enumeration right after Remove, so the changed collection is never iterated
-        /// again.
+        /// again. The new control goes to the front before the eviction, so that removing the old one
+        /// never puts another sibling in front for a moment.
         /// </summary>
         private void DovCollectionControl_ControlAdded(object sender, ControlEventArgs e)
         {
+            e.Control.Dock = DockStyle.Fill;
+            e.Control.BringToFront();
             Type aType = e.Control.GetType();
             foreach (Control control in this.Controls)
             {
@@ -37,8 +59,12 @@
                     break;
                 }
             }
-            e.Control.Dock = DockStyle.Fill;
-            e.Control.BringToFront();
+            UpdateFrontControl();
+        }
+
+        private void DovCollectionControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UpdateFrontControl();
         }
 
         public Control FindControl(Type controlType)
@@ -48,6 +74,7 @@
                 if (control.GetType() == controlType)
                 {
                     control.BringToFront();
+                    UpdateFrontControl();
                     return control;
                 }
             }
@@ -68,6 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises FrontControlChanged when the front child is not the one last reported. The field is
+        /// set first, so a listener that adds or finds a child itself starts from the right state.
+        /// </summary>
+        private void UpdateFrontControl()
+        {
+            Control front = FrontControl;
+            if (front == _reportedFront)
+                return;
+            _reportedFront = front;
+            EventHandler handler = FrontControlChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public static DovCollectionControl CheckControl(Control oldControl)
         {
             DovCollectionControl control = oldControl as DovCollectionControl;
